The name-ID picker in RarityNames repeats the same seven-branch block once per rarity. The branches differ only in the list they read and the digit they write, so any fix must be made seven times. There is also a real gap. If the list for a valid rarity is empty, the picker still returns an index of 0, for example "Sword_30", without any warning. A designer who forgot to fill that list gets an ID for a name variant that was never declared. The code should have one path shared by all rarities. An empty list should be reported the same way an unknown rarity is: an "x" in place of the index, plus the existing warning.

Today GetRandomStringIDForName reads the rarity from the sibling EquipmentAttributes and switches on it over cases 1 to 7. Each case calls Random.Range(0, namesN.Count), writes the rarity digit into rarityString1 and the index into rarityString2. The default case writes "x" into both. Afterwards CreateStringToUse joins the prefix, an underscore, the digit and the index, and a warning is logged if the prefix is empty or rarityString1 is "x".

The seven cases are identical apart from which list they touch and which literal digit they write. The only thing that really depends on rarity is the choice of list. Everything after that choice can be written once: the bounds of the random pick, the formatting and the fallback. As it stands, any behaviour change has to be repeated seven times and kept consistent by hand. The empty-list gap shows the cost of that: the same oversight sits in all seven branches.

That gap comes from how integer Random.Range behaves when both bounds are equal. With names3 empty, Random.Range(0, 0) returns 0. The branch then writes "3" and "0", and rarity 3 with prefix "Sword" gives "Sword_30". The warning condition only looks at the prefix and at rarityString1, and neither of those is wrong here, so nothing is logged. The ID looks exactly like a legitimate one even though the designer declared no variants for that rarity. The header comment says only each list's Count is read, so an empty list is the designer saying "no names". Inventing index 0 in that case is a guess.

I want to split the work into two parts. A small private helper, GetNamesForRarity, maps rarity 1 to names1 and so on up to 7, and returns null for anything else. That keeps the rarity-to-list mapping in one compact switch with a single return per case. The public method then handles three outcomes. A null list means an unknown rarity and keeps the current "x" and "x". An empty list keeps the rarity digit and uses "x" for the index. A non-empty list picks an index with Random.Range(0, names.Count) exactly as today.

I considered storing the seven lists in an array and indexing it by rarity minus one. That would need a new field or a lazily built array, and a serialised array would change the inspector layout that prefabs rely on. A switch that returns the existing public fields avoids all of that. names1 through names7 keep their names and types, so anything in scenes or other scripts that refers to them still works.

For the digit, module.rarity.ToString() replaces the literals "1" to "7". This path is only reached when the helper returned a list, which happens only for 1 to 7, so the string is the same single digit as before. Passing module.rarity to an int parameter assumes the field is an int, or at least something that converts to one implicitly. The switch on it with int case labels suggests that is probably so, but it is worth confirming in EquipmentAttributes.

The warning condition gains a check on rarityString2 == "x", so the empty-list case logs the same warning text as an out-of-range rarity. The earlier LogError for an empty prefix and its comment stay as they are. The comment about the index being appended without a separator is also still true. The header comment, which currently says only an out-of-range rarity produces "x", needs updating: an out-of-range rarity gives "x" for both parts, and an empty list gives the digit followed by "x". The doc comment on the lists also gains a sentence saying an empty list means no names for that rarity.

Here are some concrete values. With prefix "Sword", rarity 3 and five entries in names3, both the old and new code return one of "Sword_30" to "Sword_34", because the random call and its bounds are unchanged. With rarity 3 and names3 empty, the old code returns "Sword_30" silently. The new code returns "Sword_3x" and logs the warning. With rarity 9, both return "Sword_xx" with the warning.

Callers are affected only in that empty-list case. EquipmentAttributes stores the result in stringIDForName, so an item whose rarity list is empty now carries an "x" ID instead of an index-0 ID. Probably the localisation lookup then reports a missing string instead of possibly finding one by accident. That is the intended outcome: the data problem becomes visible. The stored ID format itself does not change, and neither do valid IDs. flavourString, flavourStringID and equipSound are untouched, so the GUI code that reads them sees no difference.

A null list, which Unity's serialiser does not normally produce for a public List field, is treated by the helper as what it is. The public method's null check already catches it and reports it as "xx", which is no worse than the NullReferenceException the old Count access would have thrown.

A test should fix the following. For each rarity from 1 to 7 with a non-empty list, the result starts with the prefix, an underscore and that digit, and the index is below the list's Count. An empty list for a valid rarity yields the digit followed by "x" and logs the warning. Rarities 0 and 8 yield "xx". Random.Range can be exercised over many calls with a list of one element, where the only valid answer is index 0.

@@ -3,7 +3,9 @@
  * EquipmentAttributes. The ID is stringIDPrefix, then "_", then the rarity digit, then a random
  * index into the matching names list. Only each list's Count is read, not its strings. For
  * example, prefix "Sword", rarity 3 and five entries in names3 can give "Sword_30" through
- * "Sword_34". A rarity outside 1–7 produces "x" for both parts and a warning.
+ * "Sword_34". A rarity outside 1–7 produces "x" for both parts and a warning. A rarity whose
+ * names list is empty keeps its digit but produces "x" for the index, also with a warning, so
+ * "Sword_3x" marks an empty names3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Each list's length sets how many name variants exist for that rarity; names1 serves rarity
-	/// 1, and so on.
+	/// 1, and so on. An empty list means that rarity has no name variants.
 	/// </summary>
 	public List<string> names1 = new List<string>();
 	public List<string> names2 = new List<string>();
@@ -37,63 +39,54 @@
 		}
 		
 		EquipmentAttributes module = GetComponent<EquipmentAttributes>();
+		List<string> names = GetNamesForRarity(module.rarity);
 		string rarityString1;
 		string rarityString2;
-		int randomNumber;
 		
-		switch(module.rarity)
+		if (names == null)
 		{
-			case 1:
-				// Integer Random.Range excludes its upper bound, so the index runs from 0 to Count
-				// - 1.
-				randomNumber = Random.Range(0, names1.Count);
-				rarityString1 = "1";
-				rarityString2 = randomNumber.ToString();
-			break;
-			case 2:
-				randomNumber = Random.Range(0, names2.Count);
-				rarityString1 = "2";
-				rarityString2 = randomNumber.ToString();
-			break;
-			case 3:
-				randomNumber = Random.Range(0, names3.Count);
-				rarityString1 = "3";
-				rarityString2 = randomNumber.ToString();
-			break;
-			case 4:
-				randomNumber = Random.Range(0, names4.Count);
-				rarityString1 = "4";
-				rarityString2 = randomNumber.ToString();
-			break;
-			case 5:
-				randomNumber = Random.Range(0, names5.Count);
-				rarityString1 = "5";
-				rarityString2 = randomNumber.ToString();
-			break;
-			case 6:
-				randomNumber = Random.Range(0, names6.Count);
-				rarityString1 = "6";
-				rarityString2 = randomNumber.ToString();
-			break;
-			case 7:
-				randomNumber = Random.Range(0, names7.Count);
-				rarityString1 = "7";
-				rarityString2 = randomNumber.ToString();
-			break;
-			default:
-				rarityString1 = "x";
-				rarityString2 = "x";
-			break;
+			rarityString1 = "x";
+			rarityString2 = "x";
+		}
+		else if (names.Count == 0)
+		{
+			// The rarity is valid but has no name variants, so there is no index to pick.
+			rarityString1 = module.rarity.ToString();
+			rarityString2 = "x";
+		}
+		else
+		{
+			// Integer Random.Range excludes its upper bound, so the index runs from 0 to Count
+			// - 1.
+			int randomNumber = Random.Range(0, names.Count);
+			rarityString1 = module.rarity.ToString();
+			rarityString2 = randomNumber.ToString();
 		}
 
 		// The index is appended without a separator, so rarity 1 with index 12 gives "Sword_112".
 		string stringToUse = CreateStringToUse(stringIDPrefix, rarityString1, rarityString2);
-		if (stringIDPrefix.Length == 0 || rarityString1 == "x")
+		if (stringIDPrefix.Length == 0 || rarityString1 == "x" || rarityString2 == "x")
 		{
 			Debug.LogWarning("WARNING: random stringID for item name does not exist for gameObject "+gameObject.name, gameObject);
 		}
 		
 		return stringToUse;
+	}
+	
+	// Returns the names list for a rarity from 1 to 7, or null for any other rarity.
+	List<string> GetNamesForRarity(int rarity)
+	{
+		switch(rarity)
+		{
+			case 1: return names1;
+			case 2: return names2;
+			case 3: return names3;
+			case 4: return names4;
+			case 5: return names5;
+			case 6: return names6;
+			case 7: return names7;
+			default: return null;
+		}
 	}
 	
 	string CreateStringToUse(string entityTypeString, string numberPart1, string numberPart2)
